The preview text of a section change calls it a new section even when the chosen paragraph already starts one, and never says how far the change reaches. Reviewers should be told whether a section is created, changed or removed, and which paragraphs are affected, before confirming.

Preview chooses its opening words only from whether the layout is null. Null gives "Rimozione dell'inizio di sezione", and anything else gives "Nuova sezione su pagina successiva". The paragraph's current SectionPageLayout is never consulted, so adjusting the margins of an existing section is announced as creating one. The window code prefills its section editor from the layout in force at a section start, so this is probably an ordinary path. The text also names only the starting paragraph, while the layout governs everything up to the next break.

Take five paragraphs with breaks at indexes 2 and 4. Preview with index 2 and a new layout opens today with "Nuova sezione su pagina successiva prima del paragrafo 3." It will open with "Modifica delle impostazioni della sezione che inizia prima del paragrafo 3." and then "Paragrafi interessati: da 3 a 4, fino al successivo inizio di sezione." Removing the break at index 4 keeps its present first sentence and gains "Paragrafo interessato: 5, fino alla fine del documento."

I read the existing break from source, because updated already holds the requested layout and would make every non-null request look like a modification. For the extent I scan forward from the paragraph after the start. Calling Ranges would build every section just to find one end, and on the source it would have no range starting at a paragraph where a section is only now being created. The scan gives the same answer on source and result, since only the start paragraph differs between them. The public signature stays as it is, as the distinction can be derived from the arguments.

One case needs care: a null layout on a paragraph without a break changes nothing, so claiming affected paragraphs would be false. There I leave the text exactly as it is now. Tests should pin down creation, modification and removal, a section that ends at a break and one that ends with the document, the singular wording, and that no-op removal. The document copy being built is unaffected; only the description differs, so any check on its full text needs updating.

@@ -100,8 +100,13 @@
         // null layout removes the break at that paragraph.
         var updated = source.Paragraphs.ToArray(); updated[paragraphIndex] = updated[paragraphIndex] with { SectionPageLayout = layout };
         var result = source with { Paragraphs = updated }; DocumentModel.Validate(result);
-        // The description reports the paragraph number 1-based, so index 2 appears as paragraph 3.
-        var description = $"{(layout is null ? "Rimozione dell'inizio di sezione" : "Nuova sezione su pagina successiva")} prima del paragrafo {paragraphIndex + 1}.\n{(layout is null ? "Il paragrafo continua nella sezione precedente.\n" : string.Join("\n", DescribeLayout(layout)) + "\n")}Testo, oggetti e altre sezioni restano conservati. La modifica si applica a una nuova copia. Le pagine e gli indici della sorgente diventano obsoleti e vanno ricalcolati.";
+        // The description reports paragraph numbers 1-based, so index 2 appears as paragraph 3. A
+        // layout on a paragraph that already starts a section is announced as a change to it.
+        var startsSection = source.Paragraphs[paragraphIndex].SectionPageLayout is not null;
+        var action = layout is null ? "Rimozione dell'inizio di sezione" : startsSection ? "Modifica delle impostazioni della sezione che inizia" : "Nuova sezione su pagina successiva";
+        // Removing a break that is not there affects no paragraph, so no extent is reported.
+        var extent = layout is null && !startsSection ? "" : DescribeExtent(source.Paragraphs, paragraphIndex) + "\n";
+        var description = $"{action} prima del paragrafo {paragraphIndex + 1}.\n{extent}{(layout is null ? "Il paragrafo continua nella sezione precedente.\n" : string.Join("\n", DescribeLayout(layout)) + "\n")}Testo, oggetti e altre sezioni restano conservati. La modifica si applica a una nuova copia. Le pagine e gli indici della sorgente diventano obsoleti e vanno ricalcolati.";
         return new(source, result, description);
     }
     public static DocumentContent Apply(DocumentContent current, DocumentSectionPreview preview)
@@ -125,4 +130,14 @@
     /// Up to two decimals in invariant culture: 210 gives "210", and 20.456 gives "20.46".
     /// </summary>
     internal static string FormatMillimetres(double value) => value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Names the paragraphs, 1-based and inclusive, from start to the next break or the document end.
+    /// </summary>
+    private static string DescribeExtent(IReadOnlyList<Paragraph> paragraphs, int start)
+    {
+        // The exclusive 0-based end is also the 1-based number of the last paragraph.
+        var end = start + 1; while (end < paragraphs.Count && paragraphs[end].SectionPageLayout is null) end++;
+        var affected = end == start + 1 ? $"Paragrafo interessato: {end}" : $"Paragrafi interessati: da {start + 1} a {end}";
+        return $"{affected}, {(end == paragraphs.Count ? "fino alla fine del documento" : "fino al successivo inizio di sezione")}.";
+    }
 }
